The app's after-sale list test only checks that the logged-in employee's own case appears, so it would still pass if the list returned every case in the database. It should also cover a case the employee has no part in, which only its own handler should find.

The list test opens one case, fetches the list and asserts that a row with that case's WorkID and the open step's name is present. Nothing looks at rows that ought to be absent. The test is named for "my works", yet a query that lost its employee condition would satisfy it just as well. The cause sits in the Work helper: shjbrid is always 1 and ajzyid always 2, so every case it builds belongs to the same two employees and there is no foreign case to look for.

I want the helper to take the handler as an optional argument defaulting to 1. Calls that pass only a step, or a step and a phone, then still insert the same row. A separate insert inside the test would repeat the case, step and attachment statements for the sake of one differing column. A second option for the mortgage officer is not needed: with handler 2 the officer is also 2, so employee 1 holds neither role.

Take case A from Work("A02") and case B from the same call with handler 2. If the list wrongly returned both to the default login, the present assertion finds A and passes. With the new check the presence of B fails the test. A correct list gives A without B and passes both ways. Absence alone could also mean that B is broken or never listed to anyone, so the test should fetch the list for account 100002 as well and find B there with its open step's name.

The default token is probably employee 1 and 100002 employee 2, which fits how the helper assigns the roles. I still have to check that the list selects by these role columns and not by something wider, such as a department or a granted power. Matching on WorkID, not on row counts, keeps the checks independent of cases that other tests leave behind. The helper's summary and comment both state a fixed handler, so they have to change with it.

@@ -19,14 +19,14 @@
     /// <summary>After-sale H5 pages, step submits (SMS, push) and the app's list and detail.</summary>
     public class AfterSaleTests
     {
-        /// <summary>An after-sale work with 张三 (1) as handler, 李四 (2) as mortgage officer, and one open step.</summary>
-        static int Work(string openStep, string buyerPhone = "")
+        /// <summary>An after-sale work with 张三 (1) as handler unless another is given, 李四 (2) as mortgage officer, and one open step.</summary>
+        static int Work(string openStep, string buyerPhone = "", int handler = 1)
         {
-            // The case has contract 77, employee 1 as handler (shjbrid) and employee 2 as mortgage
-            // officer (ajzyid). It gets a finished A00 step, one open step with no endtime, and
-            // one attachment.
+            // The case has contract 77, the given employee as handler (shjbrid) and employee 2 as
+            // mortgage officer (ajzyid). It gets a finished A00 step, one open step with no
+            // endtime, and one attachment.
             int work = (int)Site.Scalar(@"INSERT INTO aftersale (contid, address, paymode, shjbrid, ajzyid, kfkhphone, qfkhphone)
-                VALUES (77, '示例花园1-101', '买卖双方均按揭', 1, 2, @buyerPhone, '') RETURNING workid", new { buyerPhone });
+                VALUES (77, '示例花园1-101', '买卖双方均按揭', @handler, 2, @buyerPhone, '') RETURNING workid", new { handler, buyerPhone });
             Site.Sql("INSERT INTO aftersale_bz (workid, procecode, procename, starttime, endtime, proceresult) VALUES (@work, 'A00', '签约', now(), now(), '完成')", new { work });
             Site.Sql("INSERT INTO aftersale_bz (workid, procecode, procename, starttime) VALUES (@work, @openStep, '进行中的步骤', now())", new { work, openStep });
             Site.Sql("INSERT INTO aftersale_fj (workid, fjmc, xtwjm) VALUES (@work, '合同', 'ht.png')", new { work });
@@ -144,8 +144,14 @@
         {
             string token = Site.Token();
             int work = Work("A02");
+            // Employee 2 is both handler and mortgage officer here, so employee 1 has no part in it.
+            int other = Work("A02", handler: 2);
             var rows = (ArrayList)Data(Site.Make<AfterSaleApiController>().getAfterSaleList(token))["rows"];
             Assert.Contains(rows.Cast<Dictionary<string, object>>(), r => (int)r["WorkID"] == work && (string)r["ProceName"] == "进行中的步骤");
+            Assert.DoesNotContain(rows.Cast<Dictionary<string, object>>(), r => (int)r["WorkID"] == other);
+            // The other case is a proper one: its own handler does find it.
+            var theirs = (ArrayList)Data(Site.Make<AfterSaleApiController>().getAfterSaleList(Site.Token("100002")))["rows"];
+            Assert.Contains(theirs.Cast<Dictionary<string, object>>(), r => (int)r["WorkID"] == other && (string)r["ProceName"] == "进行中的步骤");
             Assert.Equal(-1, Site.Json(Site.Make<AfterSaleApiController>().getAfterSaleList("bad"))["code"]);
             Assert.Equal(-1, Site.Json(Site.Make<AfterSaleApiController>().getAfterSaleDetail(work, "bad"))["code"]);
 
